The user tests check that the default caller is refused when starting mmuster's travel time and when reading mmuster's user record. Nothing checks the same refusal for mmuster's running entries: reading or stopping the open travel time, or reading the open activity. Add cases for these. Also check that a refused stop leaves the travel time open with its original start.

The file's header says the Forbidden checks show that the default caller is refused mmuster's data. Today only two such checks exist: a GET of mmuster's user record, and a POST to startdrivingtime naming mmuster. Both go through host.Send with no user name as the last argument, which runs as the default caller. The two tests that open something for mmuster never try to act on that open entry as anyone else. TravelTimeStartsAndStops opens travel time at 07:00 and closes it at 07:45. OpenActivityIsTheRunningTimeEntry starts A2 at 08:00 and stops it at 09:00. A server that guarded the start but let anyone read opendrivingtime or openactivity, or post stopdrivingtime for mmuster, would pass every current test.

The natural place for the new checks is inside those two tests, while the entry is actually open. A refusal tested against an empty state proves little. If no travel time is open, a stop request could fail for other reasons, and a read could return the JSON null the test already expects instead of Forbidden. So in the travel-time test I put the checks right after the assertions on the 07:00 entry. There I read opendrivingtime as the default caller and expect Forbidden, and I post a stop for mmuster at 07:30 as the default caller and expect Forbidden as well. In the activity test I read openactivity as the default caller while A2 is running. I use host.Send for the refused calls, as the existing Forbidden checks do, because host.Get and host.Post are probably meant for successful calls only.

A status code alone does not prove the refused stop had no effect. After the rejected 07:30 stop, I read the entry again as mmuster. I expect fahrzeit still true and beginn still 2026-12-14 07:00. The real stop at 07:45 then runs as before, and the final null check still applies. Today a stop by the default caller is simply never sent. With the new checks it must answer Forbidden and leave the 07:00 entry open. In the activity test, I read A2 again as mmuster after the refused read. That shows the refusal did not disturb the running entry, and the existing stop follows unchanged.

I deliberately leave out a stop of A2 by the default caller. The activity stop route is keyed by the activity id, not the user name, so its authorization probably depends on assignment rather than on who the user is. I cannot state that it should be refused. The travel-time stop names UserName explicitly, just like the start that is already refused, so the same rule should apply.

No other test changes. The header comment stays accurate, since these are more Forbidden checks of exactly the kind it describes. The existing comment about the running time entry between start and stop also still holds.

@@ -41,6 +41,15 @@
         // The open entry is flagged as travel time and begins at the posted 07:00.
         Assert.Equal(new DateTime(2026, 12, 14, 7, 0, 0), (DateTime)open["beginn"]);
 
+        // Another caller may neither read nor stop mmuster's open travel time, and the refused
+        // stop at 07:30 leaves the entry open with its 07:00 start.
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Send(HttpMethod.Get, "api/user/mmuster/opendrivingtime", null)).StatusCode);
+        var stopByAnother = await host.Send(HttpMethod.Post, "api/user/stopdrivingtime", new { UserName = "mmuster", StartStopTravelDateString = "2026-12-14 07:30" });
+        Assert.Equal(HttpStatusCode.Forbidden, stopByAnother.StatusCode);
+        var stillOpen = await host.Get("api/user/mmuster/opendrivingtime", "mmuster");
+        Assert.True((bool)stillOpen["fahrzeit"]);
+        Assert.Equal(new DateTime(2026, 12, 14, 7, 0, 0), (DateTime)stillOpen["beginn"]);
+
         await host.Post("api/user/stopdrivingtime", new { UserName = "mmuster", StartStopTravelDateString = "2026-12-14 07:45" }, "mmuster");
         // Stopping at 07:45 closes the entry, so no open travel time is left.
         Assert.Equal(JTokenType.Null, (await host.Get("api/user/mmuster/opendrivingtime", "mmuster")).Type);
@@ -52,6 +61,10 @@
         await host.Post("api/activity/start", new { ActivityId = "A2", StartStopDateString = "2026-12-14 08:00" }, "mmuster");
         // Between start and stop, the running time entry is the open activity; after the stop
         // there is none.
+        Assert.Equal("A2", (string)(await host.Get("api/user/mmuster/openactivity", "mmuster"))["aktid"]);
+        // The running entry is mmuster's alone: another caller asking for it is refused, and
+        // mmuster still sees A2 running afterwards.
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Send(HttpMethod.Get, "api/user/mmuster/openactivity", null)).StatusCode);
         Assert.Equal("A2", (string)(await host.Get("api/user/mmuster/openactivity", "mmuster"))["aktid"]);
         await host.Post("api/activity/A2/stop", new { ActivityId = "A2", StartStopDateString = "2026-12-14 09:00" }, "mmuster");
         Assert.Equal(JTokenType.Null, (await host.Get("api/user/mmuster/openactivity", "mmuster")).Type);
